When the list of lessons shrinks while the user is on its last page, the explorer can stay on a page that no longer exists. With 51 lessons, deleting the only one on page two leaves an empty list that claims to be page 2 of 1. Pressing Next too often can overshoot in the same way.

Whenever the requested page lies beyond the end, the user should get the last page that still has lessons, or the first page if there are none. The visible page number and the previous and next flags should describe that page, and later page moves should continue from it.

The list is loaded by UpdateLessonsAsync, which takes a LessonsQuery and reads exactly the page named in it. The total number of lessons comes back through the out argument of that same read. The method then stores the total and sets the paging properties from query.Page and that total, comparing the two only for CanGoToNextPage and never checking whether the page exists. If the page is past the end, the read presumably returns no lessons and the properties describe a page that does not exist.

There is a guard in RequestLessonsUpdate, which goes back to the first page when _numberOfAvailableLessons is at most _pageSize. That field holds the total of the last completed query, so at the moment a deletion is announced it still has the value from before the deletion. Its comment says this keeps a deletion from leaving the list on an empty page, but the one deletion that matters most slips through, because the old total is still one too high.

Take 51 lessons with the second page open, so the page index is 1, and delete the single lesson there. The guard compares 51 with 50 and leaves the index alone. The query asks for page 1 and reports a total of 50. Today CurrentVisiblePage becomes 2, CanGoToPreviousPage is true, CanGoToNextPage is 50 > 100 and so false, and TotalNumberOfAvailablePages is 1. The user is told this is page 2 of 1.

A larger list shows that the guard cannot help even later. With 101 lessons and index 2, deleting the last one leaves 100. The present code reports visible page 3 while the total works out at 2 pages. Another refresh compares 100 with 50, again leaves the index at 2, and asks for the same missing page. Only a move by the user, a new search, a change of instructor or a change in the number of lessons gets the list out of that state.

I considered tightening the guard so that it clamps against the last known total. That would limit repeated Next presses, but it would still work from an old number, so the deletion case would remain broken. It could also hold the user back when lessons have been added since the last query. The only trustworthy total is the one delivered with the read, so the decision belongs in UpdateLessonsAsync, right where that total arrives.

Queueing a second request after the first one finishes is another option, since RequestLessonsUpdate is at hand. I don't like it, because the collection would first be given the empty page and then the right one, and the paging properties would briefly be wrong in between. Reading again inside the same DoReadOnly callback means UpdateItemsAsync receives a single result, and the properties are set once, from the page that was actually loaded.

The arithmetic goes into a small helper, GetLastPage, which returns (availableLessons - 1) / _pageSize for a positive total and 0 otherwise. For 50 it gives 0, for 51 it gives 1, and for 100 it gives 1. The explicit branch for an empty total says plainly that an empty list is shown as its first page, rather than leaning on how integer division treats a negative number. An instructor whose last lesson disappears therefore ends on visible page 1 with nothing to go back to.

With that in place, the 51-lesson example reads page 1, learns that the total is 50, and reads page 0 before handing anything over. CurrentVisiblePage becomes 1, CanGoToPreviousPage is false, and CanGoToNextPage is 50 > 50, also false. In the 101-lesson example the second read asks for page 1, so the visible page is 2 of 2, Previous stays available and Next does not. A page inside the range, such as index 1 of 120 lessons, compares 1 with 2 and costs one read as before.

I make the check a while loop rather than a single if. The second read reports its own total, and depending on the isolation of the read context that total could be lower still. Every pass sets the page to a strictly smaller value, and the helper never returns less than 0, so the loop has to end. In the ordinary overshoot case it runs once.

Loading the right page is not enough, because _currentPage is where the next page move starts from. If it stayed at 2 while page 1 is displayed, Previous would step to the page already on screen and seem to do nothing. So the corrected index has to be written back. The user may have moved on while the read was pending, though, so I only write it when the field still equals query.Page. Interlocked.CompareExchange does the comparison and the write as one step, which suits a field that several callers write; it needs the System.Threading import.

That comparison is by value, so a user who leaves a page and comes back to the same index during the read is indistinguishable from one who never left. I accept this, because a request already queued carries its own page, and any page past the end is corrected on its own read. If the read throws, the method goes to its catch before reaching the write, so the index is not changed on the strength of a failed load. Several comments also need to change: the one on RequestLessonsUpdate claims too much, and those on the field, the Next command, the query struct and the file header should mention the correction.

A test should use a fake unit of work whose reported total can be lowered between loads. It should pin 51 going to 50 from the second page, 101 going to 100 from the third, and a total falling to 0, checking the visible page, both flags and the pages requested. Another should press Previous after the 101 case and expect page index 0 to be requested, which proves the write-back. An in-range page should still produce exactly one read. It is also worth holding a read open, moving the page meanwhile, and checking that the newer choice survives.

@@ -4,9 +4,10 @@
  * page moves, instructor changes and lesson add or delete events all lead to RequestLessonsUpdate.
  * It builds a LessonsQuery from the instructor, page and text at that moment and hands it to a
  * coalescing queue. The queue runs UpdateLessonsAsync, which loads one page of at most 50 lessons
- * into the filtered collection and then derives the paging properties from the total the query
- * reports. Dispose unhooks the event handlers and disposes the queue, the collection and the
- * grouped subscriptions.
+ * into the filtered collection, falling back to the last page when the requested one lies past the
+ * end. It then derives the paging properties from the loaded page and the total the query reports.
+ * Dispose unhooks the event handlers and disposes the queue, the collection and the grouped
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
@@ -65,6 +67,8 @@
         /// <summary>
         /// Zero-based page index used for the next query. It is volatile because commands, the
         /// search setter and event handlers all write it while queries are pending.
+        /// UpdateLessonsAsync lowers it when the requested page lies past the last one, but only
+        /// if it still holds the page of that request.
         /// </summary>
         private volatile int _currentPage;
         private bool _canGoToNextPage;
@@ -184,10 +188,11 @@
         }
 
         /// <summary>
-        /// The page is reset to the first one when the last known total fits on a single page. This
-        /// keeps a deletion from leaving the list on an empty page; a new search or a new
-        /// instructor resets the page before calling here. The total starts at 0, so the first
-        /// request always asks for page 0.
+        /// The page is reset to the first one when the last known total fits on a single page. That
+        /// total comes from the previous query, so a deletion that has just emptied the last page
+        /// is not noticed here; UpdateLessonsAsync corrects the page once the new total is known.
+        /// A new search or a new instructor resets the page before calling here. The total starts
+        /// at 0, so the first request always asks for page 0.
         /// </summary>
         private Task RequestLessonsUpdate(string searchText) {
             if(_numberOfAvailableLessons <= _pageSize) {
@@ -196,23 +201,46 @@
             return _updateQueue.RequestAsync(new LessonsQuery(_activeStudentService.ActiveInstructorId, _currentPage, searchText));
         }
 
+        /// <summary>
+        /// Zero-based index of the last page that holds lessons for the given total. For example,
+        /// 51 lessons give 1, while 50 lessons and 0 lessons both give 0.
+        /// </summary>
+        private int GetLastPage(int availableLessons) {
+            return availableLessons > 0 ? (availableLessons - 1) / _pageSize : 0;
+        }
+
         private async Task UpdateLessonsAsync(LessonsQuery query) {
             try {
                 int availableLessons = 0;
-                // The lambda's out argument fills availableLessons while the read runs. It is
-                // therefore copied into the field only after the await completes.
+                int page = query.Page;
+                // The lambda fills availableLessons and may lower page while the read runs. Both
+                // are therefore used for the fields and properties only after the await completes.
                 await _collection.UpdateItemsAsync(
-                    () => _unitOfWork.DoReadOnly(ctx =>
-                            ctx.GetLessonsForInstructor(query.InstructorId, out availableLessons, query.Page, _pageSize, query.SearchText)
-                        ));
+                    () => _unitOfWork.DoReadOnly(ctx => {
+                        var lessons = ctx.GetLessonsForInstructor(query.InstructorId, out availableLessons, page, _pageSize, query.SearchText);
+                        // The requested page can lie past the end, for example after the only
+                        // lesson on the last page was deleted. Reading again here hands the
+                        // collection one result, without an empty page in between. The page gets
+                        // smaller on every pass, so the loop ends at page 0 at the latest.
+                        while(page > GetLastPage(availableLessons)) {
+                            page = GetLastPage(availableLessons);
+                            lessons = ctx.GetLessonsForInstructor(query.InstructorId, out availableLessons, page, _pageSize, query.SearchText);
+                        }
+                        return lessons;
+                    }));
                 _numberOfAvailableLessons = availableLessons;
-
-                CurrentVisiblePage = query.Page + 1;
-                CanGoToPreviousPage = query.Page > 0;
+                if(page != query.Page) {
+                    // Later page moves must start from the page that is shown. If the index was
+                    // changed while the read was pending, that newer choice is kept.
+                    Interlocked.CompareExchange(ref _currentPage, page, query.Page);
+                }
+
+                CurrentVisiblePage = page + 1;
+                CanGoToPreviousPage = page > 0;
                 // Next is possible when more lessons exist than the pages up to this one hold. For
                 // example, 120 lessons on page 1: 120 > 50 + 50, so true; on page 2: 120 > 150, so
                 // false.
-                CanGoToNextPage = availableLessons > _pageSize + _pageSize * query.Page;
+                CanGoToNextPage = availableLessons > _pageSize + _pageSize * page;
                 // For example, 120 lessons give ceil(2.4) = 3 pages, and 0 lessons give 0 pages.
                 TotalNumberOfAvailablePages = (int)Math.Ceiling((double)availableLessons / _pageSize);
                 // This caps the total at the page size and does not depend on the page. With 120
@@ -237,7 +265,8 @@
 
         /// <summary>
         /// The page index is raised without an upper bound here. RequestLessonsUpdate resets it to
-        /// 0 only when the last known total fits on one page.
+        /// 0 when the last known total fits on one page, and UpdateLessonsAsync brings it back to
+        /// the last page when the query shows that it went past the end.
         /// </summary>
         public ICommand NextPageCommand =>
             ReactiveCommand.CreateFromTask(async () => {
@@ -387,8 +416,9 @@
 
         /// <summary>
         /// Holds the instructor, page and text captured when the request was made, so a queued
-        /// query uses those values rather than the fields at run time. Being a record struct, it
-        /// compares by value.
+        /// query uses those values rather than the fields at run time. Page is the page asked for;
+        /// the page loaded is lower when the total no longer reaches that far. Being a record
+        /// struct, it compares by value.
         /// </summary>
         private readonly record struct LessonsQuery(int InstructorId, int Page, string SearchText);
     }
